An owning picker lists every object, including ones already claimed by other pickers, shown greyed out. With many pickers over a shared list, the menus fill up with dead entries. Users want an option to leave objects claimed elsewhere out of the menu entirely.

When TakeOwnership is on, UpdateMenu adds one item per loaded object. Each item's Enabled comes from CanSelect, which returns false for anything in the shared objectsInUse set. That set also holds this picker's own selection, so its own item is disabled too. Every claimed object stays listed. With several pickers over the same tool list, most of each menu ends up as disabled rows the user cannot act on.

I want an opt-in switch that filters those rows out when the menu is built. Disabling stays the default, so existing pickers look the same. Filtering inside UpdateMenu, rather than in Populate, is the right place. Populate fills the objects list that the SelectedObject setter checks membership against, so objects must still contain claimed items. Otherwise a later assignment of an object that another picker has just released would be silently ignored. UpdateMenu already runs on every ObjectsInUseChanged while TakeOwnership is on, so a filtered menu tracks claims as they change. The property setter also calls UpdateMenu, so switching the option takes effect at once.

The picker's own selection must stay in the menu even though it is claimed, so the user can still see what is picked. It keeps being shown disabled, as it is today. With TakeOwnership off, CanSelect is always true and nothing is hidden. If every object is filtered out, the filtered list is empty, so the disabled empty entry appears instead of a menu with only a separator and Refresh. The comment about the empty entry has to mention that case. A test should check these things. Hidden objects are claimed ones other than the selection. The own selection stays. Turning the option off restores the disabled rows. An all-claimed list shows the empty entry.

Take tools A, B and C, where this picker owns A and another picker owns B. The current menu shows A disabled, B disabled and C enabled. With the option on, it shows A disabled and C enabled. If C is also claimed elsewhere and this picker has no selection, the menu shows A enabled, the separator and Refresh.

@@ -91,6 +91,22 @@
 
 		public EShowNullItem ShowNullItem { get; set; } = EShowNullItem.Contextual;
 
+		private bool hideUnavailableObjects;
+
+		/// <summary>
+		/// When on, objects this picker cannot select because they are claimed are left out of
+		/// the menu instead of being shown disabled. The picker's own selection stays listed.
+		/// </summary>
+		public bool HideUnavailableObjects
+		{
+			get => hideUnavailableObjects;
+			set
+			{
+				hideUnavailableObjects = value;
+				UpdateMenu();
+			}
+		}
+
 		/// <summary>
 		/// Static in a generic class, so each TObject has its own set, and pickers of different
 		/// object types never see each other's claims.
@@ -159,16 +175,21 @@
 				case EShowNullItem.Never: showEmpty = false; break;
 				case EShowNullItem.Always: showEmpty = true; break;
 				// Contextual shows the none item only while something is selected, so there is
-				// something to clear. An empty list shows the disabled empty entry instead,
-				// whatever the setting.
+				// something to clear. An empty list, or one whose objects are all hidden, shows the
+				// disabled empty entry instead, whatever the setting.
 				case EShowNullItem.Contextual: showEmpty = SelectedObject is not null; break;
 				default: throw new CaseElseException();
 			}
-			if (showEmpty || objects.IsEmpty())
-				control.DropdownMenu?.Item1.Items.Add(objects.IsEmpty() ? mnuNoObjectsFound : mnuNoObject);
-
-			if (objects.IsNotEmpty())
-				control.DropdownMenu?.Item1.Items.AddRange(objects.Select(o =>
+
+			var listed = HideUnavailableObjects
+				? objects.Where(o => CanSelect(o) || Equals(o, SelectedObject)).ToList()
+				: objects;
+
+			if (showEmpty || listed.IsEmpty())
+				control.DropdownMenu?.Item1.Items.Add(listed.IsEmpty() ? mnuNoObjectsFound : mnuNoObject);
+
+			if (listed.IsNotEmpty())
+				control.DropdownMenu?.Item1.Items.AddRange(listed.Select(o =>
 				{
 					var (str, img) = objectInterpreter(o);
 
